Add's checks for existing files and packages miss things that are really there. A project inside a solution folder that sits inside another solution folder is never scanned. Its existing controller, service and .razor files go unreported, and if it is the active project, its package check never runs. Names are also compared case-sensitively, although file names on Windows and NuGet package ids are not. An existing "ordersController.cs" or a lowercase "syncfusion.blazor" reference is therefore overlooked, and a file can be overwritten without the prompt. Add should find these cases wherever the project sits and whatever the case.

Before it hands off to a feature window, Button_Add_Click does two things. It builds a list of projects from the DTE solution, and it scans each one for a controller or service file and a .razor view that the scaffold would overwrite. It also runs CheckBlazorNugetIsPresent on the project whose UniqueName matches the active project. Both checks exist only to warn before something already present is clobbered or duplicated, so a miss in either one shows up later as silent damage.

The project list is built with one level of unfolding. A top-level project whose Kind is not the solution-folder GUID is added as is. For a solution folder, the loop walks its ProjectItems and adds each item's SubProject. That SubProject can be another solution folder, and when it is, it goes into the list as if it were a real project. Its ProjectItems are then only wrappers named after the projects inside it, so the scan never meets a "Controllers", "Data", "Pages" or "Components" item. The real projects one level further down are never reached.

The package check suffers from the same gap. It fires only when project.UniqueName equals Context.ActiveProject.UniqueName, and the nested folder's UniqueName never matches. nugetResult then stays at default(KeyValuePair<bool, string>), which is (false, null), and the package notification is skipped without a word for an active project that lives two folders deep.

The second weakness is in how names are compared. The folder test uses item.Name == files0, and the file tests use ((ProjectItem)itemName).Name == SelectModelWindow.controllerName + files1 + ".cs" and == SelectModelWindow.viewName + ".razor". All of these are ordinal and case-sensitive. Windows resolves paths without regard to case, so writing "OrdersController.cs" into a folder that already holds "ordersController.cs" replaces that file. The check says there is no collision, the prompt never appears, and the user's file is lost. Package ids behave the same way: NuGet treats them case-insensitively. Yet CheckBlazorNugetIsPresent tests r.Key == "Syncfusion.Blazor", so a reference written as "syncfusion.blazor" counts as absent.

Here is a concrete case. Take controllerName "Orders" with selectedType "Remote Data", and an existing Controllers/ordersController.cs in the active project. Today files0 is "Controllers" and files1 is "Controller", and "ordersController.cs" == "OrdersController.cs" is false. So controllerNameCollision stays false and no prompt is prepared. With a case-insensitive comparison the same input sets controllerNameCollision to true, and PrepareWindow is called with "OrdersController.cs" and an empty view name, just as it is today for an exact-case match.

A second case is a solution with folder "src", inside it folder "web", inside that project "App", with App active. Today "web" lands in the list, App is never scanned, and nugetResult stays (false, null). After the fix the traversal descends through "web" to App. App is scanned for collisions, its UniqueName matches, and CheckBlazorNugetIsPresent runs on it.

For the traversal I want a small recursive helper that takes one solution entry and the list. A real project is added. A solution folder recurses into the SubProject of each of its items. A null SubProject is simply ignored, which covers loose solution items such as a README placed in a folder; the current code already skips those with its null test. The recursion depth is bounded by how deeply folders nest in the solution, so there is no risk of runaway. I also compare the Kind GUID without regard to case. A GUID string can legitimately appear in either case, and a mismatch there would make the helper treat a folder as a project, which is exactly the kind of miss this change removes. The loop in Button_Add_Click then shrinks to one call per top-level entry.

An iterative stack would also work, but the nesting is shallow in practice. The recursive form reads like the data it walks and keeps the loop in Add short. The existing inline code already suggests the shape; it just stops after one level.

For the names, I prefer one tiny helper that compares with StringComparison.OrdinalIgnoreCase over scattering string.Equals calls with the same comparison argument across six places. Ordinal keeps the behaviour independent of the UI culture, and ignoring case matches what the file system does. I apply the helper to all three folder tests and all three file tests so that Controllers/Data, Pages and Components behave the same. If only the file names changed, a project with a "pages" folder would still be skipped.

The package test in CheckBlazorNugetIsPresent gets the same treatment with string.Equals and OrdinalIgnoreCase on r.Key. The key is compared with a string literal today, so it is probably a string, and that overload fits. The comment above that line says only an exact "Syncfusion.Blazor" key counts. That must now say the match ignores case but is still whole-id, because "Syncfusion.Blazor.Grid" alone must still leave the flag false. The second element of the pair, taken from nugetPackageEntriesList, is untouched.

I leave the UniqueName comparison against the active project exactly as it is. Both values come from the same DTE object model, so their case already agrees. Once the real nested projects are in the list, that comparison finds them without help. The collision scan depth also stays unchanged: only direct children of Controllers, Data and Pages, and two levels under Components. That depth is a deliberate choice described in the comments, and a file in a deeper folder does not sit at the path being written.

Callers will notice two things. The overwrite prompt now appears for existing files whose names differ only in case, or that sit in projects inside nested solution folders. The package notification now runs for an active project in a nested folder and for a lowercase Syncfusion.Blazor reference. Both are the point of the fix. For solutions without nested folders and with exact-case names, the results are the same as before. The file's header sentence about Add searching every project for collisions remains true, but I extend it to state that nested solution folders are included and that names are compared without regard to case, so the summary still describes the behaviour. The comment on the folder walk in Add is updated to say "at any depth".

A test should pin the traversal with a fake solution of three nesting levels plus a folder item whose SubProject is null. It should assert that only the real projects come back, in order. A second test should cover name matching: "ordersController.cs" against "OrdersController.cs" and "pages" against "Pages" must both match, while "Orders.razor.bak" must not. A third should show that a package key "syncfusion.blazor" sets the flag while "Syncfusion.Blazor.Grid" alone does not.

@@ -5,8 +5,10 @@
  * fields, so that other windows and later steps can read them without a reference to this
  * instance. Button enablement is not set once: the GotFocus and LayoutUpdated handlers re-read
  * static flags on SyncfusionViewModel each time they fire. Add searches every project in the open
- * solution for file-name collisions and checks the active project's NuGet packages. When nothing
- * blocks it, Add hands off to the feature window that matches the chosen control.
+ * solution, including projects inside nested solution folders, for file-name collisions (compared
+ * without regard to case, as the file system does) and checks the active project's NuGet
+ * packages. When nothing blocks it, Add hands off to the feature window that matches the chosen
+ * control.
  */
 using EnvDTE;
 using Microsoft.AspNet.Scaffolding;
@@ -370,28 +372,14 @@
             // The default pair is (false, null), so no package warning is raised if no project
             // matches the active project.
             KeyValuePair<bool, string> nugetResult = default(KeyValuePair<bool, string>);
-            // Solution folders, identified by this kind GUID, hold no files; the projects nested
-            // in them are scanned instead.
+            // Solution folders hold no files; the projects nested in them, at any depth, are
+            // scanned instead.
             List<Project> projects = new List<Project>();
             // The DTE is fetched through the context's service provider so every project in the
             // open solution can be walked.
             foreach (Project solutionProject in ((EnvDTE._Solution)((DTE)Context.ServiceProvider.GetService(typeof(DTE))).Solution).Projects)
             {
-                if (solutionProject.Kind != "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}")
-                {
-                    projects.Add(solutionProject);
-                }
-                else
-                {
-                    foreach (var projItem in solutionProject.ProjectItems)
-                    {
-                        Project subProject = ((ProjectItem)projItem).SubProject;
-                        if (subProject != null)
-                        {
-                            projects.Add(subProject);
-                        }
-                    }
-                }
+                CollectSolutionProjects(solutionProject, projects);
             }
             // loop to check the Controler View Name Collision
             foreach (Project project in projects)
@@ -415,11 +403,13 @@
                     }
                     // Only direct children of a top-level folder are checked, so a file one level
                     // deeper does not count as a collision.
-                    if (item.Name == files0)
+                    // Folder and file names are compared without regard to case, as the file
+                    // system does, so an existing "ordersController.cs" also collides.
+                    if (IsSameItemName(item.Name, files0))
                     {
                         foreach (var itemName in item.ProjectItems)
                         {
-                            if (((ProjectItem)itemName).Name == SelectModelWindow.controllerName + files1 + ".cs")
+                            if (IsSameItemName(((ProjectItem)itemName).Name, SelectModelWindow.controllerName + files1 + ".cs"))
                             {
                                 controllerNameCollision = true;
                             }
@@ -428,11 +418,11 @@
 
                     // A view collides when the Pages folder already holds viewName + ".razor",
                     // e.g. "Orders.razor".
-                    if (item.Name == "Pages")
+                    if (IsSameItemName(item.Name, "Pages"))
                     {
                         foreach (var itemName in item.ProjectItems)
                         {
-                            if (((ProjectItem)itemName).Name == SelectModelWindow.viewName + ".razor")
+                            if (IsSameItemName(((ProjectItem)itemName).Name, SelectModelWindow.viewName + ".razor"))
                             {
                                 viewNameCollision = true;
                             }
@@ -441,13 +431,13 @@
 
                     // Components is searched two levels down: each child item of Components, and
                     // then the files inside that item.
-                    if (item.Name == "Components")
+                    if (IsSameItemName(item.Name, "Components"))
                     {
                         foreach (var folder in item.ProjectItems)
                         {
                             foreach (var itemName in ((ProjectItem)folder).ProjectItems)
                             {
-                                if (((ProjectItem)itemName).Name == SelectModelWindow.viewName + ".razor")
+                                if (IsSameItemName(((ProjectItem)itemName).Name, SelectModelWindow.viewName + ".razor"))
                                 {
                                     viewNameCollision = true;
                                 }
@@ -550,10 +540,49 @@
             SyncfusionCodeGenerator syncfusionCodeGenerator = new SyncfusionCodeGenerator(this.Context, BeldeLixFactory._info);
             SyncfusionCodeGenerator.existingNuGetPackageList = syncfusionCodeGenerator.GetExistingNuGetPackageDetails(project);
             SyncfusionCodeGenerator.nugetPackageEntriesList = syncfusionCodeGenerator.NugetPackageDetails(SyncfusionViewModel.SelectedControlItem, project);
-            // Only an exact "Syncfusion.Blazor" key counts as present, so a package such as
-            // "Syncfusion.Blazor.Grid" alone leaves the flag false.
-            result.Add(SyncfusionCodeGenerator.existingNuGetPackageList.Any(r => r.Key == "Syncfusion.Blazor"), SyncfusionCodeGenerator.nugetPackageEntriesList.FirstOrDefault().Key);
+            // Only a whole "Syncfusion.Blazor" key counts as present, so a package such as
+            // "Syncfusion.Blazor.Grid" alone leaves the flag false. Package ids are not
+            // case-sensitive, so "syncfusion.blazor" counts as present too.
+            result.Add(SyncfusionCodeGenerator.existingNuGetPackageList.Any(r => string.Equals(r.Key, "Syncfusion.Blazor", StringComparison.OrdinalIgnoreCase)), SyncfusionCodeGenerator.nugetPackageEntriesList.FirstOrDefault().Key);
             return result;
+        }
+
+        /// <summary>
+        /// Adds a solution entry to the project list. A real project is added as is; a solution
+        /// folder is opened and every project inside it is collected, descending into solution
+        /// folders nested at any depth.
+        /// </summary>
+        /// <param name="solutionProject">A project or solution folder from the solution.</param>
+        /// <param name="projects">The list the real projects are added to.</param>
+        private void CollectSolutionProjects(Project solutionProject, List<Project> projects)
+        {
+            // Loose solution items inside a folder have no SubProject and are skipped.
+            if (solutionProject == null)
+            {
+                return;
+            }
+            // Solution folders are identified by this kind GUID, whose case may vary.
+            if (!string.Equals(solutionProject.Kind, "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}", StringComparison.OrdinalIgnoreCase))
+            {
+                projects.Add(solutionProject);
+                return;
+            }
+            foreach (var projItem in solutionProject.ProjectItems)
+            {
+                CollectSolutionProjects(((ProjectItem)projItem).SubProject, projects);
+            }
+        }
+
+        /// <summary>
+        /// Compares two project item names the way the file system does, without regard to case,
+        /// so an existing "orders.razor" is the same file as "Orders.razor".
+        /// </summary>
+        /// <param name="itemName">The name of the existing project item.</param>
+        /// <param name="expectedName">The folder or file name being looked for.</param>
+        /// <returns>True when both names refer to the same folder or file.</returns>
+        private static bool IsSameItemName(string itemName, string expectedName)
+        {
+            return string.Equals(itemName, expectedName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
